When the vacuum is off at the start of a measurement, setup turns the motor on and then sleeps through the whole configured warm-up, so the operator always waits for all of it. Nothing lets the program use the idle time beforehand: if the vacuum happens to be on already, setup skips the warm-up completely, however recently the motor started. We want to start the vacuum ahead of a measurement without blocking, have setup wait only for the warm-up still outstanding, and be able to ask how long that is. Measurements that don't use this should behave as now.

The warm-up lives entirely in CheckAndEnableVacuum. It tests VacuumEnabled, and when that is false it calls EnableVacuum, reads the delay from GetVacuumWarmupSleepMS and sleeps for the full value if it is above zero. When VacuumEnabled is true it does nothing at all. So the only two outcomes today are the complete delay or none.

That all-or-nothing rule is what blocks an early start. If some other part of the program turned the motor on shortly before a measurement, setup would find the vacuum enabled and go straight on to the solenoid with a cold motor. Leaving the motor off until setup is the safe choice, and it costs the operator the full delay every time. The missing piece is knowledge of when the motor came on, and this class is the natural owner, since it already holds the vacuum, the instrument and the options that give the warm-up time.

I want one public operation, BeginVacuumWarmup, that switches the motor on and notes the moment, and a setup that consults the note. CheckAndEnableVacuum then becomes a call to that same operation followed by a wait for the remainder. Sharing the path matters: the command sent to the instrument is the same call with the same arguments whether the motor is started early or by setup itself, so the two routes can't drift apart.

The alternative the present code suggests is to run all of CheckAndEnableVacuum on a background thread, much as the solenoid already gets its own. I reject that. It would add a second thread talking to the instrument and another join to get right, all to host a sleep. A recorded start time needs no thread, and if no measurement follows there is nothing left running in this class to clean up.

For the clock I use Stopwatch rather than DateTime.Now. A warm-up is a duration, and a wall clock can be corrected while it runs, which would shorten or stretch the wait. The watch starts after EnableVacuum has returned, so time spent delivering the command doesn't count as warming. That matches the present sequence, where the sleep also begins only after that call.

Suppose the configured delay is 2000 ms and the vacuum is off. Today setup sleeps 2000 ms whatever happened before. If the motor is started through the new operation and setup arrives 1500 ms later, VacuumEnabled is true, the watch reads 1500, and setup sleeps 500 ms. If it arrives after 3000 ms the difference is -1000, which is clamped to zero, and there is no sleep. Under the present lines the same two arrivals with the motor already on would both sleep zero, which is right only for the second.

Without an early start the outcome stays practically what it is. Setup finds the vacuum off, turns it on, starts the watch and immediately asks for the remainder, which is the configured 2000 ms less whatever sliver has passed since the command returned. A delay of zero or a negative one still means no sleep. If the vacuum is on and no watch exists, the remainder is zero and the delay option isn't even read, just as now.

The start time has to be used once and then dropped. Setup takes the remainder, clears the watch and only then sleeps, so a later setup with the vacuum still on sees nothing outstanding and proceeds as it does today. Clearing before the sleep also keeps the case of an interrupted sleep as it is: the next setup with the vacuum on doesn't wait again.

A vacuum that goes off in between is the case I care about most, because the hot key is still active during an early warm-up and may well be used to switch the motor off. Provided VacuumEnabled follows that, which it probably does but should be checked, setup finds it false, enables the motor again and starts a fresh watch, so the full delay applies. If the motor is switched off and on again elsewhere, the old start time survives and the wait may be shorter than ideal, yet never shorter than the zero it would be now.

Calling the early start twice must not lengthen the wait. Because it acts only when VacuumEnabled is false, a second call leaves the running watch alone. If EnableVacuum throws, the exception reaches the caller as it does from setup today, and I clear any previous watch before the call so that a failed start can't be mistaken for a warm motor later.

The remaining time is worth exposing as a property, VacuumWarmupRemainingMS, since a caller that starts early will want to show whether a measurement would begin at once. It should answer what setup would wait right now, so with the vacuum off it reports the whole configured delay instead of zero. That rule has a useful side effect: should VacuumEnabled still read false after EnableVacuum returns, setup sleeps the full delay, exactly as the present code does.

I read the delay when the remainder is asked for and do not store it alongside the start time. That leaves a single new field, and a change to the option between the early start and the measurement is honoured. The subtraction is done in long because ElapsedMilliseconds is a long, and the result fits an int since it can never exceed the configured value.

I add no lock. Holding one across an instrument command could stall whichever thread asks second, possibly the one that handles window events, and locking only the field would still leave a gap between the motor coming on and the time being noted. The comments therefore state the contract: set the instrument first, and make these calls on the thread that calls Setup. Instrument4400 and MeasureProfile both call Setup with no arguments and need no change. The summary of Setup does need its third step reworded, as it says nothing about waiting.

Tests should use a short configured delay and pin down five things: setup with the vacuum off waits about the whole delay; an early start followed by a partial pause leaves only the difference; a pause longer than the delay leaves none; a second setup with the vacuum still on doesn't wait; and a repeated early start sends one enable command and doesn't restart the clock. Timing assertions want generous margins, so the property is the better thing to assert on where it suffices.

@@ -2,6 +2,7 @@
 
 namespace ATSII.Measurement{
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Windows.Forms;
 	using AlraLio.XdsIII;
@@ -26,6 +27,11 @@
 		private ATSII.Instrument.VacuumHotKeyHelper m_vacuumHotKey = null;
 		private Thread m_vacuumThread = null;
 		private ThreadSafeInstrument m_instrument = null;
+		/// <summary>
+		/// Runs from the moment this class turned the vacuum motor on until a setup has taken the
+		/// warm-up into account; null when no warm-up is outstanding.
+		/// </summary>
+		private Stopwatch m_warmupWatch = null;
 
 		public InstrumentSetup(KeepAliveTimer keepAliveTimer, Vacuum vacuum, IMeasurementOptions measurementOptions, TestableApplicationOptions applicationOptions)
 		{
@@ -46,10 +52,35 @@
 		}
 
 		/// <summary>
+		/// The time in milliseconds that Setup would wait for the vacuum to warm up if it were
+		/// called now. This is:
+		/// - the whole configured warm-up when the vacuum is off
+		/// - the rest of the warm-up when it was begun by BeginVacuumWarmup
+		/// - zero when the vacuum is on and no warm-up is outstanding
+		/// Read it on the thread that calls Setup.
+		/// </summary>
+		public int VacuumWarmupRemainingMS
+		{
+			get
+			{
+				bool bVacuumOff = m_vacuum.VacuumEnabled == false;
+				if (!bVacuumOff && m_warmupWatch == null)
+					return 0;
+
+				long nRemainingms = _measurementOptions.GetVacuumWarmupSleepMS(_applicationOptions.IsBelrero);
+				// A motor that is off has not warmed up at all, whatever was begun earlier.
+				if (!bVacuumOff)
+					nRemainingms -= m_warmupWatch.ElapsedMilliseconds;
+				return (int)Math.Max(0L, nRemainingms);
+			}
+		}
+
+		/// <summary>
 		/// Called before making a measurement. This method:
 		/// 1) disables the vacuum hot key
 		/// 2) disables the keep alive
-		/// 3) enables the vacuum motor on the instrument
+		/// 3) enables the vacuum motor on the instrument if it is off, and waits for the warm-up
+		///    that is still outstanding (see BeginVacuumWarmup)
 		/// 4) enables the vacuum solenoid thread
 		/// 5) waits for vacuum solenoid thread to finish
 		/// </summary>
@@ -92,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// Turns the vacuum motor on ahead of a measurement and returns without waiting for it to
+		/// warm up. The next Setup then waits only for the part of the warm-up that is left.
+		/// Does nothing when the vacuum is already on, so a repeated call does not restart the
+		/// warm-up. The vacuum hot key and the keep alive are left as they are.
+		/// The instrument must have been set before. Call this on the thread that calls Setup;
+		/// the two are not guarded against each other.
+		/// </summary>
+		public void BeginVacuumWarmup()
+		{
+			if (m_vacuum.VacuumEnabled == false)
+			{
+				// Forget an earlier warm-up first, so that a failure to start the motor does not
+				// leave an old start time behind.
+				m_warmupWatch = null;
+				m_vacuum.EnableVacuum(m_instrument, true, true);
+				// Started only now: the time taken by the command itself is not warm-up.
+				m_warmupWatch = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
 		/// starts the vacuum solenoid thread
 		/// </summary>
 		private void StartVacuumSolenoidThread()
@@ -104,19 +156,18 @@
 		}
 
 		/// <summary>
-		/// Enable the vacuum and allow it to warm up, is needed
+		/// Enable the vacuum if it is off, and allow it to finish warming up if needed
 		/// </summary>
 		private void CheckAndEnableVacuum()
 		{
-			if (m_vacuum.VacuumEnabled == false)
-			{
-				m_vacuum.EnableVacuum(m_instrument, true, true);
-				// The warm-up delay is only paid when the vacuum was off; zero or a negative value
-				// skips the sleep.
-				int nDelayms = _measurementOptions.GetVacuumWarmupSleepMS(_applicationOptions.IsBelrero);
-				if (nDelayms > 0)
-					Thread.Sleep(nDelayms);
-			}
+			BeginVacuumWarmup();
+			// The whole delay is paid when the vacuum was off, the rest of it when the warm-up was
+			// begun earlier, and nothing when the vacuum was on with no warm-up outstanding.
+			int nDelayms = VacuumWarmupRemainingMS;
+			// Each warm-up is waited for once; later setups find the vacuum on and go ahead.
+			m_warmupWatch = null;
+			if (nDelayms > 0)
+				Thread.Sleep(nDelayms);
 		}
 
 		/// <summary>
